The labels on the height and width annotations are placed by fixed numbers that ignore how big the text is. A label can run past the end of a line that is long enough to hold it, it hangs off one end of a short line, and it overlaps the line when the text renders larger. Labels should sit centred along their line and beside it, whatever the text size. When a label is longer than its line, it should overhang both ends equally and stay clear of the end ticks. Lines, ticks, font and method signatures stay as they are; existing labels may shift slightly.

The label position today comes entirely from the shape built around the origin. The anchor is two thirds of the way along the line, with an X of -1 on one side and -13 on the other, and the height method moves the shape into place and draws the string at points[6]. The width method turns the same shape 90 degrees and recomputes points[6].X from the end of the main line. Neither ever asks how large the text is.

That is the cause of the trouble. An anchor at two thirds is a guess that suits short labels on long lines. Vertical text runs downward from its anchor, so it has only two thirds of the line to use before it crosses the base. The -13 is a guess too: it fits an eight-point font at the common 96 dots per inch, where a text line is a little over 12 pixels high. At twice that resolution the same font needs about twice the room, while the offset stays 13, so in pixel units the label lies across the line.

Take a height annotation with its base at X 100, Y 200, a pixel height of 90 and the label on the left. I assume text that measures 70 long and 14 high. The line covers Y 110 to 200. Today the anchor lands at X 87, Y 140, so the text runs from 140 to 210 and passes the base by 10, although 70 fits easily inside 90. With centring, the Y becomes (200 + 110 - 70) / 2, which is 120, so the text covers 120 to 190 and leaves 10 free at each end. Its X is 100 - 14, or 86, so its edge meets the line instead of crossing it.

A short line shows the other failure. With a pixel height of 12 and text 20 long, the line covers 188 to 200 and today's anchor is Y 192, so the text runs to 212, twelve beyond the base and nothing beyond the top. Centred, it starts at 184 and ends at 204, four beyond each end. It now passes both ticks, which reach 3 units to each side, so I push it out by that half-width as well: X becomes 100 - 17, or 83. The label then reads as belonging to the whole line and does not collide with the ticks.

The width case behaves the same way. For a width of 90 starting at X 100 and running to the right, the rework of points[6].X puts the label at 130, a third of the way in, whatever its length. Text 70 long ends at 200, past the line's end at 190. Centred, it starts at 110 and ends at 180. In the shifted case, where the line runs left from its start, the midpoint of the placed end points is still the right centre, so direction needs no branch of its own.

I could tune the constants, for instance a half instead of two thirds and a larger offset than 13. That only moves the guess: centring needs the length of the text, and the sideways distance needs its height, and both depend on the string and the surface. Measuring is the only approach that holds for all of them, and the Graphics object needed for it is already passed to both Draw methods.

I could also give GetHeightAnnotationLine the text size. It is public, though, and has no Graphics, so other code may already rely on its signature and its seven points. I leave what it returns alone and treat point 6 as a nominal spot that the Draw methods overwrite once the text is measured. The comments there need to say so, because they currently present point 6 as the place where the label goes.

Both Draw methods end with the same three DrawLine calls and a DrawString that differs only in orientation. Since the measuring has to happen in both, I move that ending into one private helper with a flag for vertical text and a flag for which side the label takes. The position itself goes into a second small helper that is pure arithmetic on the placed end points and the text size. The width method then no longer needs its adjustment of points[6].X after the rotation, because that value would be overwritten anyway.

I measure the string lying flat in both cases and read its width as the length along the line and its height as the distance across it. The alternative is to pass the vertical format to MeasureString and rely on how it reports width and height for rotated text. Measuring flat gives one meaning to the numbers for both orientations and keeps the arithmetic symmetrical. MeasureString adds a little padding around the glyphs, which gives a small natural gap to the line, so I add no further gap when the label fits.

The tick half-width of 3 is written as a literal in both methods today. The label now has to clear the ticks, so the same value is needed in a third place, and a named constant keeps the shape and the clearance in step. The ticks themselves do not change.

A few edges deserve care. A negative pixel size makes the line run the other way, so the comparison of text and line length uses the absolute distance; the midpoint works with either sign. An empty label measures as nothing and draws nothing, while the line still appears. The checks for a label of "0", for a missing shape and for a missing Graphics stay ahead of the drawing, so those cases still return early.

The shared ending also creates the font and the string format, and I wrap both in using blocks. Today each call creates a new Font and leaves it to the finalizer. Since the font is now needed for both measuring and drawing, it naturally becomes a local with a clear lifetime, and releasing it there costs nothing.

A test can draw onto a Bitmap with one colour for the pen and another for the brush, then find the bounds of the label's pixels. It should pin down that the label's centre lies near the line's midpoint for long and short lines, in both width directions and for both height sides, allowing a few pixels for glyph padding. A second check should use a label longer than its line and confirm that it overhangs at both ends and stays outside the tick's reach. Repeating the left-hand height case at a higher bitmap resolution would cover the overlap that the fixed 13 causes.

@@ -15,6 +15,9 @@
     /// </summary>
     public class CGraphicsAnnotation
     {
+        // Distance a tick reaches to each side of the main line; ticks are 6 units wide in total.
+        private const float TICK_HALF_WIDTH = 3f;
+
         public CGraphicsAnnotation()
         {
         }
@@ -32,7 +35,7 @@
                 return null;
             }
             // Pairs 0-1 form the main line, 2-3 the tick at its base and 4-5 the tick at its far
-            // end; point 6 is where the label goes.
+            // end; point 6 is a nominal spot for the label.
             PointF[] points = new PointF[7];
             points[0] = new PointF(0f, 0f);
             // Negative Y points upward on screen, so the line rises from the origin. For example,
@@ -43,8 +46,9 @@
             points[4] = new PointF(-fWidth, -fHeight);
             points[5] = new PointF(fWidth, -fHeight);
 
-            // The label anchor sits two thirds of the way along the line; with height 90 that is y
-            // -60. Its X is -1 on one side and -13 on the other.
+            // The nominal label anchor sits two thirds of the way along the line; with height 90
+            // that is y -60. Its X is -1 on one side and -13 on the other. The size of the text is
+            // not known here, so the Draw methods replace this point once they have measured it.
             if (!bTextOnLeftSide)
             {
                 points[6] = new PointF(-1f, -(2f * fHeight / 3));
@@ -64,8 +68,7 @@
                                                         float yLineStart, bool bAnnotationTextOnLeftSide, Pen pen,
                                                         Brush brush, Graphics g, float fXadjustment)
         {
-            // A tick half-width of 3 gives ticks 6 pixels wide.
-            PointF[] points = GetHeightAnnotationLine(bAnnotationTextOnLeftSide, 3f, nPixelHeight);
+            PointF[] points = GetHeightAnnotationLine(bAnnotationTextOnLeftSide, TICK_HALF_WIDTH, nPixelHeight);
             if (points == null || points.Length != 7 || g == null)
             {
                 return;
@@ -82,13 +85,7 @@
             // The shape was built around the origin and is placed here at the adjusted start
             // point.
             CGeometricOperations.MovePoint(points, fNewXLineStart, yLineStart);
-            g.DrawLine(pen, points[0], points[1]);
-            g.DrawLine(pen, points[2], points[3]);
-            g.DrawLine(pen, points[4], points[5]);
-            StringFormat stringFormat = new StringFormat();
-            // The label is drawn vertically so that it runs beside the vertical line.
-            stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-            g.DrawString(sNotationHeight, new Font("Arial", 8f), brush, points[6], stringFormat);
+            DrawPlacedAnnotation(points, sNotationHeight, true, bAnnotationTextOnLeftSide, pen, brush, g);
         }
 
         public static void DrawWidthAnnotationLine(string sNotationWidth, float nPixelWidth, float xLineStart,
@@ -103,7 +100,7 @@
 
             // The height shape is built with its label on the left and then rotated, so one point
             // set serves both orientations.
-            PointF[] points = GetHeightAnnotationLine(true, 3f, nPixelWidth);
+            PointF[] points = GetHeightAnnotationLine(true, TICK_HALF_WIDTH, nPixelWidth);
             if (points == null || points.Length != 7 || g == null)
             {
                 return;
@@ -111,10 +108,6 @@
 
             //there by have done a 90 degree rotation
             CGeometricOperations.Rotate(ref points, 90f);
-
-            // After the rotation, the label's X becomes its offset back from the end of the main
-            // line at points[1].
-            points[6].X = points[1].X - points[6].X;
 
             // When the line runs the other way, the shape is first shifted left by its full length
             // so that it ends at the start X instead of starting there.
@@ -126,10 +119,59 @@
             float fNewYLineStart = yLineStart + fYadjustment;
             CGeometricOperations.MovePoint(points, xLineStart, fNewYLineStart);
 
+            // The label of a horizontal line always goes above it.
+            DrawPlacedAnnotation(points, sNotationWidth, false, true, pen, brush, g);
+        }
+
+        /// <summary>
+        /// Draws an annotation shape that is already in its final place: the main line, the two
+        /// ticks and the label. Point 6 is replaced by the measured label position.
+        /// </summary>
+        private static void DrawPlacedAnnotation(PointF[] points, string sNotation, bool bVertical,
+                                                    bool bTextBeforeLine, Pen pen, Brush brush, Graphics g)
+        {
             g.DrawLine(pen, points[0], points[1]);
             g.DrawLine(pen, points[2], points[3]);
             g.DrawLine(pen, points[4], points[5]);
-            g.DrawString(sNotationWidth, new Font("Arial", 8f), brush, points[6]);
+
+            using (Font font = new Font("Arial", 8f))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                if (bVertical)
+                {
+                    // The label is drawn vertically so that it runs beside the vertical line.
+                    stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+
+                // The text is measured lying flat for both orientations, so Width is always its
+                // length along the line and Height its extent across the line.
+                SizeF textSize = g.MeasureString(sNotation, font);
+                points[6] = GetLabelPosition(points[0], points[1], textSize, bVertical, bTextBeforeLine);
+                g.DrawString(sNotation, font, brush, points[6], stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper left corner of a label that is centred along the main line and lies
+        /// beside it: left of or above the line when bTextBeforeLine is set, otherwise right of or
+        /// below it.
+        /// </summary>
+        private static PointF GetLabelPosition(PointF lineStart, PointF lineEnd, SizeF textSize,
+                                                bool bVertical, bool bTextBeforeLine)
+        {
+            float fLineLength = bVertical
+                ? Math.Abs(lineEnd.Y - lineStart.Y)
+                : Math.Abs(lineEnd.X - lineStart.X);
+
+            // A label longer than its line passes both ticks, so it is moved out beyond them.
+            float fGap = textSize.Width > fLineLength ? TICK_HALF_WIDTH : 0f;
+            float fAcross = bTextBeforeLine ? -(textSize.Height + fGap) : fGap;
+
+            if (bVertical)
+            {
+                return new PointF(lineStart.X + fAcross, (lineStart.Y + lineEnd.Y - textSize.Width) / 2f);
+            }
+            return new PointF((lineStart.X + lineEnd.X - textSize.Width) / 2f, lineStart.Y + fAcross);
         }
     }
 }
